Opening an account that has its own roles fills in the login details and the role list. The function tree, however, still shows whatever role was viewed last, possibly another account's. Opening such an account should show the functions of the first role in its list straight away, or an empty tree if it has no roles. Function details from an earlier role should also disappear whenever the tree changes.

The branch that opens an account with its own roles makes the role tab visible, fills txtDLZH and txtDLMC and rebinds lbButtonList to dicJSMC, but it never touches treeView_GNGL beyond its height. The comment there says as much: the tree keeps the last loaded role until a role button is clicked. The tab therefore pairs one account's login and role names with ticks that may belong to somebody else's role, and nothing in these lines tells the operator so.

Suppose the tree last showed role key J9 and the operator opens an account whose roles are 录入 with key J1 and 审核 with key J2. At present the list offers 录入 and 审核 while the tree still shows J9. With the new lines the tree is emptied on opening and then ShowTreeView runs with J1. If the account has no roles, dicJSMC has Count 0, so the tree stays empty, where today it would still show J9.

I empty the tree at the start of the branch and not in an else after the roles are gathered. Gathering them involves service calls and a dictionary Add that can throw, and a failure there should leave an empty tree, not a stale one. Taking dicJSMC.First() keeps the choice consistent with the screen, because the list box is bound to that same dictionary and enumerates it in the same order. Hiding the tree until a button is pressed would also avoid the mismatch, but it would still cost a click for the common question of what this account can do.

The function detail panel has the same problem. ShowTreeView empties the lists and the tree items but leaves grid_GNGL, txtCJSJ and txtGXSJ alone, so a function picked under the previous role stays described beside a new tree. I put all the emptying into one helper used by both paths, which means the details also go blank when a role is chosen by button or a tree is loaded from a role relation. The helper assigns fresh lists instead of calling Clear, because listJSGNGX is overwritten with whatever the service returns. If that were ever null, Clear would throw on the next load, and now also on merely opening an account. How the service answers for a role without any links still has to be checked; I leave that result's handling as it is.

The price is that opening an account with roles now loads the tree data immediately, which means extra service calls on that double-click. That seems fair, since the role tab is of little use without it. A test should pin down three cases: an account with two roles shows the first one's ticks, an account with none after another account's tree shows no nodes, and switching roles after selecting a function leaves both date boxes and the detail panel blank.

@@ -395,9 +395,10 @@
                         tiYHJSGN.Visibility = System.Windows.Visibility.Visible;
 
                         // The related-users grid is hidden in this branch, and the tree is made
-                        // taller (480, against 400 when the grid shows). The tree itself is not
-                        // rebuilt here; it keeps the last loaded role until a role button is
-                        // clicked.
+                        // taller (480, against 400 when the grid shows). The tree is emptied
+                        // before the roles are read, so a failure below cannot leave another
+                        // account's role on display.
+                        ClearTreeView();
                         gd_YHGNGX.Visibility = System.Windows.Visibility.Collapsed;
                         txtDLZH.Text = model.DLID;
                         txtDLMC.Text = model.DLMC;
@@ -425,6 +426,14 @@
                         // notifications, and setting ItemsSource to the same instance again would
                         // not refresh the list box.
                         lbButtonList.ItemsSource = dicJSMC;
+
+                        //默认显示第一个角色的功能
+                        // The list box enumerates the same dictionary, so this is the role at the
+                        // top of the list. Without any role the tree stays empty.
+                        if (dicJSMC.Count > 0)
+                        {
+                            ShowTreeView(dicJSMC.First().Value);
+                        }
                     }
                 }
                 else
@@ -739,6 +748,23 @@
         }
 
         /// <summary>
+        /// 清空角色功能树及功能详细信息
+        /// </summary>
+        private void ClearTreeView()
+        {
+            // New lists rather than Clear, because both fields are overwritten with service
+            // results, which may be null.
+            listGNGL = new List<US_GNGLEntity>();
+            listJSGNGX = new List<US_JSGNGXEntity>();
+            treeView_GNGL.Items.Clear();
+
+            // The details describe a node of the tree just removed.
+            grid_GNGL.DataContext = null;
+            txtCJSJ.Text = "";
+            txtGXSJ.Text = "";
+        }
+
+        /// <summary>
         /// 根据角色主键显示树状结构
         /// </summary>
         /// <param name="stJSZJ">角色主键</param>
@@ -747,11 +773,9 @@
             try
             {
                 //清空数据源;
-                listGNGL.Clear();
-                // Both lists are refilled from the service and the old items removed, so the tree,
-                // its check marks and the selection handler's lookups all come from the same load.
-                listJSGNGX.Clear();
-                treeView_GNGL.Items.Clear();
+                // Both lists are then refilled from the service, so the tree, its check marks and
+                // the selection handler's lookups all come from the same load.
+                ClearTreeView();
 
                 //获取菜单关系并存入List中；
                 listJSGNGX = ServerConfigManager.ScreenUS_JSGNGX(new US_JSGNGXEntity()
